When a project export run ends, the operator only gets totals. To learn which projects failed, and why, they have to search the progress output and the log, and after a cancellation nothing says which projects were left out. The totals mislead too: a failed project is counted as exported, and a failure that happens before a cancellation can vanish from the failure count, so the run may even pass as successful. At the end of a run, name the failed projects with their reasons and those left unfinished, keep long lists readable, and make the totals and result agree.

The end of an export run is where an operator decides whether the exports can be trusted, and today that moment offers only three numbers. The sentence built from projectsExported and projectCount goes to the command summary together with failedExports, and no project is named there. A failure is announced when it happens, through Log.Error and a short progress line, but with several exports running at once that line is soon buried among the starting and finishing messages of other projects.

The numbers have a problem of their own. Interlocked.Increment on projectsExported sits after the catch block, next to the "Finished export of" message, so it runs whether or not the project was written. The variable really counts projects that have passed through a worker, while the summary sentence presents it as projects exported.

Take ten projects where two throw and nobody cancels. Under the present lines projectsExported reaches 10 and failedExports reaches 2, so the sentence reads "Exported 10 out of 10 projects." beside a failure count of 2. With the increment reached only after a successful write, the same run gives 8 and 2, and the sentence reads "Exported 8 out of 10 projects."

Cancellation makes it worse, because the handler overwrites failedExports with projectCount minus projectsExported. Suppose ten projects, four handled before the cancellation takes effect, and one of those four failed. Today that gives 10 - 4 = 6, which covers the six untouched projects and silently drops the real failure. Counting only successes gives 10 - 3 = 7, which is one failure plus six unfinished.

The extreme case is a cancellation noticed only after the last project. With three projects, one of them failed, the subtraction yields 3 - 3 = 0, and since the run reports success exactly when failedExports is zero, a run with a broken export passes. Once the count means successes, the result is 3 - 2 = 1 and the run is correctly unsuccessful. If all three succeed, the result is still 0, so a late cancellation of a complete run keeps its present outcome.

So the counter has to move before a breakdown is worth printing, otherwise the names would contradict the totals below them. I put the increment inside the try, right after the timing is recorded, since that point is only reached when the file has been written. The subtraction in the cancellation handler then needs no change; only its comment should say that failed projects are part of the difference.

For the names I want two lists: failures with their reason, and projects whose outcome is not yet known. The second starts out holding every valid project, and each worker takes its own project off once that project has either been written or failed. I prefer this to taking it off at the start of the export. If the parallel loop ever surfaced a cancellation while another worker was still busy, a project marked at its start would belong to neither list, whereas the subtraction would still count it. Removing on completion keeps the lists and the arithmetic describing the same thing.

A name alone does not identify a project. Two projects can share one, and then removing by name or reading the list would be ambiguous. I describe each as name plus Id, built in one small helper so that the text put into the list and the text used to remove it cannot drift apart. The helper takes the Id as an object because it only ever formats it.

The reason for a failure is the exception message. The exception raised when no project data comes back joins several service messages with line breaks, which would split one entry over several lines, so I fold line breaks into spaces. The full exception with its stack trace still goes to Log.Error as before, and the list is meant as a pointer to that entry, not a replacement.

A cancelled run over hundreds of projects could flood the progress output, so I cap the lines shown per list at twenty and follow them with a line saying how many more there are. With 23 unfinished projects, twenty are shown and the last line mentions 3 more; with exactly twenty there is no such line. The log receives the complete list in a single entry, so nothing is lost. I do not see enough need for a configuration setting here; a constant is easy to change later.

Workers finish in no fixed order, so listing failures as they arrived would make two runs hard to compare. Sorting by description, ignoring case, gives a stable order. Both lists are written by several workers, so I lock each list around its own changes, the way projectTimeTaken is already handled, and take a copy under the same lock before reporting.

I send the breakdown before the command summary. The summary probably marks the end of the command for whoever is listening, and it should stay the last word. An empty list prints nothing, so a clean run produces the same output as today, and a run that was not cancelled never shows the unfinished heading because every worker has cleared its project by then.

I considered deriving failures from the log or writing a report file beside the exports, but the first is fragile and the second puts a new kind of file in a folder that other steps probably read. I also leave the "Finished export of" progress message where it is, even though it follows failures too, because it marks the end of that worker's turn and changing it is a separate question.

Tests should pin down the totals first: a mixed run without cancellation, a cancellation after an early failure, and a cancellation after the final project with one failure, where the result must be false. Beyond that, I would check that two projects with equal names but different Ids are listed separately, that a multi-line reason comes out on one line, and that lists of twenty and twenty-one entries fall on either side of the cap.

@@ -5,7 +5,8 @@
  * into an archive, then exports each project inside its own child lifetime scope. Workers share
  * counters updated through Interlocked, a timing list written under a lock, and a list of reserved
  * file names guarded by _lock, so projects whose cleaned names match still get distinct files. The
- * run ends with a summary and returns true only when failedExports is zero.
+ * run ends by naming the projects that failed and, after a cancellation, those left unfinished. A
+ * summary follows, and the result is true only when failedExports is zero.
  */
 using Autofac;
 using Calretec.ExpertEstimation.Domain.Services.Query;
@@ -35,6 +36,12 @@
         /// </summary>
         private const int DefaultMaxConcurrentExports = 6;
 
+        /// <summary>
+        /// Most projects named per list in the progress output at the end of a run; the log always
+        /// receives the complete list.
+        /// </summary>
+        private const int MaxListedProjects = 20;
+
         /// <inheritdoc />
         public override int Order => 2;
 
@@ -99,7 +106,17 @@
                 var invalidProjectCount = allProjects.Length - projectCount;
 
                 var projectIndex = 0;
+                // Counts only projects whose file was written; failed projects are left out.
                 var projectsExported = 0;
+                // One entry per failed project with its reason, appended under a lock because
+                // workers add to it concurrently.
+                var failedProjects = new List<string>();
+                // Starts with every valid project. Workers take their project off under a lock once
+                // it has been written or has failed, so whatever remains after a cancellation was
+                // never finished.
+                var unfinishedProjects = validProjects
+                    .Select(p => DescribeProject(p.Name, p.Id))
+                    .ToList();
                 // Milliseconds taken by each successful export, read by TimeRemainingCalculator
                 // and appended under a lock because workers add to it concurrently.
                 var projectTimeTaken = new List<double>();
@@ -202,6 +219,10 @@
                                 {
                                     projectTimeTaken.Add(calculationTime.TotalMilliseconds);
                                 }
+
+                                // Counted inside the try so that a project that failed is never
+                                // reported as exported.
+                                Interlocked.Increment(ref projectsExported);
                             }
                             catch (Exception exception)
                             {
@@ -211,11 +232,22 @@
                                 DoOnServerProgress($"Error exporting project: {project.Name}.");
 
                                 Interlocked.Increment(ref failedExports);
+
+                                lock (failedProjects)
+                                {
+                                    failedProjects.Add(
+                                        $"{DescribeProject(project.Name, project.Id)}: {ToSingleLine(exception.Message)}");
+                                }
                             }
 
                             DoOnServerProgress($"Finished export of {project.Name}.");
 
-                            Interlocked.Increment(ref projectsExported);
+                            // The outcome is known by now, whether the export succeeded or failed.
+                            lock (unfinishedProjects)
+                            {
+                                unfinishedProjects.Remove(DescribeProject(project.Name, project.Id));
+                            }
+
                             // Cancellation is checked after each project, and the resulting
                             // OperationCanceledException is handled by the catch below.
                             parallelOptions.CancellationToken.ThrowIfCancellationRequested();
@@ -238,13 +270,19 @@
                 catch (OperationCanceledException)
                 {
                     // On cancellation, every project not counted in projectsExported is reported
-                    // as failed; for example, 10 projects with 4 counted gives 6.
+                    // as failed, which covers both real failures and unfinished projects; for
+                    // example, 10 projects with 3 exported, 1 failed and 6 unfinished gives 7.
                     failedExports = projectCount - projectsExported;
                     Log.Information("Export was cancelled.");
                 }
 
                 var progresssOutput = $"Exported {projectsExported} out of {projectCount} projects.";
 
+                // The names go out before the summary, so the summary stays the last message of the
+                // command. Empty lists print nothing.
+                ReportProjects("Projects that failed to export", failedProjects);
+                ReportProjects("Projects not exported because the export was cancelled", unfinishedProjects);
+
                 // The summary receives the valid project count and the failure count.
                 DoOnServerCommandSummary(progresssOutput, projectCount, failedExports);
             }
@@ -281,5 +319,68 @@
                 return reservedFileName;
             }
         }
+
+        /// <summary>
+        /// Names a project for the lists at the end of a run. The Id is included because several
+        /// projects can share a name.
+        /// </summary>
+        private static string DescribeProject(string projectName, object projectId)
+        {
+            return $"{projectName} (Id {projectId})";
+        }
+
+        /// <summary>
+        /// Folds line breaks into spaces, so that a reason made of several messages stays on the
+        /// line of its project.
+        /// </summary>
+        private static string ToSingleLine(string message)
+        {
+            return string.Join(
+                " ",
+                message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Writes the given projects under a heading, sorted so that runs can be compared. The log
+        /// gets all of them, the progress output at most MaxListedProjects followed by the number
+        /// left out. Does nothing when there are no projects.
+        /// </summary>
+        private void ReportProjects(string heading, List<string> projects)
+        {
+            string[] sortedProjects;
+
+            // Workers change the list under the same lock, so the copy is always consistent.
+            lock (projects)
+            {
+                sortedProjects = projects
+                    .OrderBy(p => p, StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray();
+            }
+
+            if (sortedProjects.Length == 0)
+            {
+                return;
+            }
+
+            Log.Warning(
+                "{Heading} ({ListedProjectCount}): {ListedProjects}",
+                heading,
+                sortedProjects.Length,
+                sortedProjects);
+
+            DoOnServerProgress($"{heading} ({sortedProjects.Length}):");
+
+            foreach (var project in sortedProjects.Take(MaxListedProjects))
+            {
+                DoOnServerProgress($"  {project}");
+            }
+
+            var unlistedCount = sortedProjects.Length - MaxListedProjects;
+
+            if (unlistedCount > 0)
+            {
+                DoOnServerProgress($"  ...and {unlistedCount} more. See the log for the full list.");
+            }
+        }
     }
 }
